The tax code handler repeats itself. The update handler spells out the same "has a value, then add the column" block five times, the insert, update and delete statements each write the table name and key column again, and the conversion of the automatic flag to 1 or 0 exists twice. Adding or renaming a column therefore means touching several near-identical places, and a slip in one is easy to miss. Please state each of these rules once. The SQL text, the parameters, the order of the SET columns and the behaviour for an empty update must stay exactly as they are.

The update handler builds its SET list from five optional properties: Number, Name, GeneralLedgerAccount, CashDiscountAccount and IsAutomatic. For each one it tests HasValue and, when that is true, adds a fixed string such as "nNummer = @Number" to the columns list. The five blocks differ only in the property and the string, yet they take up most of the method. What a reader wants to check is which property maps to which column, and that mapping is scattered between braces and blank lines.

The same kind of repetition runs across the three statements. The insert, the update and the delete each contain dbo.tSteuerschluessel as literal text. The update and the delete each end in the same condition on kSteuerschluessel, and the insert names that column once more in its OUTPUT clause. The conversion of the automatic flag to an integer is also written twice, once on the plain value in the create handler and once on OrDefault() in the update handler.

None of this is wrong today, so the aim is purely structural: the database must receive the same text and the same parameter values as before. That rules out tempting side steps, such as leaving unset parameters out of the update or reordering the columns. A comment already explains that every parameter is passed while the SQL references only the columns that were added, and I want that comment to stay true.

For the five blocks I turn the mapping into data. A private SelectAssignments method takes pairs of a boolean and an assignment string, and returns the strings whose boolean is true, in the order given. The update handler then lists five pairs, one per line, in the same order as the present blocks. The result is still a List<string> called columns, so the check on columns.Count and the string.Join call keep working without any adjustment.

I considered passing the optional values themselves to a helper instead of their HasValue result. The properties probably have different type arguments, a text for the name and a boolean for the flag, so that helper would have to be generic and called once per property. That brings back five statements and gains nothing, because only HasValue matters for choosing the columns. A Where and Select chain over an array would also work, but a short loop in one named method reads just as well and keeps the call site down to the pairs.

For the SQL I introduce three private constants: TableName, KeyColumn and WhereKey, where WhereKey is composed from KeyColumn. The remaining column names stay as literals. Each of them appears once in the insert list and once in an update pair, and replacing them with constants would make both harder to compare with the table. The table name and the key condition are different, because they are the parts that several statements must agree on.

As an example, take an update for key 9 with Name set to "Reduced rate" and IsAutomatic set to true. The present lines add "cName = @Name" and then "nAutomatisch = @IsAutomatic", which gives UPDATE dbo.tSteuerschluessel SET cName = @Name, nAutomatisch = @IsAutomatic WHERE kSteuerschluessel = @Id, with the flag parameter equal to 1. In the new lines the second and fifth pairs have a true first element, so the same two strings come back in the same order. The interpolated statement then expands to the identical text, and ToFlag(true) is 1.

The edge case that deserves most care is IsAutomatic set explicitly to false. HasValue is true there although the value is false, so the column must still appear and the parameter must be 0. Because the pair carries command.IsAutomatic.HasValue and not the value, the new lines select the column, and ToFlag(false) yields 0. When no property has a value, all five pairs are dropped, the list is empty, and the Count check still prevents any statement from being issued.

The spacing in the composed strings is the one place where a mistake could slip in. WhereKey starts with the word WHERE and has no leading space, so the update and the delete must each put a space in front of it. The delete then reads DELETE FROM dbo.tSteuerschluessel WHERE kSteuerschluessel = @Id as it does now. In the insert, the OUTPUT clause becomes INSERTED. followed by KeyColumn, which gives INSERTED.kSteuerschluessel, and the VALUES part that follows keeps its own leading space.

Callers are unaffected. The tax code administration form constructs the handler with a connection and calls HandleAsync for create, update and delete, and the tests do the same for their commands. The constructor and the three HandleAsync signatures stay as they are, and everything I add is private to the class. The insert still returns its key through ExecuteScalar<int>, so the value that the form assigns to its Id comes from the same place.

Tests should pin down the exact SQL text, since that is what this refactoring could break. Useful cases are an update with all five properties set, which fixes the column order, an update with only IsAutomatic set to false, which must write 0, and an update with nothing set, which must not reach the connection. One create and one delete should also compare the full statement. The existing tests probably cover part of this already, and which of these cases are missing still has to be checked.

@@ -19,6 +19,10 @@
     ICommandHandler<UpdateTaxCodeCommand>,
     ICommandHandler<DeleteTaxCodeCommand>
 {
+    private const string TableName = "dbo.tSteuerschluessel";
+    private const string KeyColumn = "kSteuerschluessel";
+    private const string WhereKey = "WHERE " + KeyColumn + " = @Id";
+
     private readonly IDatabaseConnection _connection;
 
     public TaxCodeCommandHandler(IDatabaseConnection connection)
@@ -33,7 +37,7 @@
     public Task<SteuerschluesselKey> HandleAsync(CreateTaxCodeCommand command, CancellationToken cancellationToken)
     {
         var id = _connection.ExecuteScalar<int>(
-            "INSERT INTO dbo.tSteuerschluessel (nNummer, cName, cSachkonto, cSkontokonto, nAutomatisch) OUTPUT INSERTED.kSteuerschluessel"
+            $"INSERT INTO {TableName} (nNummer, cName, cSachkonto, cSkontokonto, nAutomatisch) OUTPUT INSERTED.{KeyColumn}"
             + " VALUES (@Number, @Name, @GeneralLedgerAccount, @CashDiscountAccount, @IsAutomatic)",
             new
             {
@@ -41,7 +45,7 @@
                 command.Name,
                 command.GeneralLedgerAccount,
                 command.CashDiscountAccount,
-                IsAutomatic = command.IsAutomatic ? 1 : 0,
+                IsAutomatic = ToFlag(command.IsAutomatic),
             });
         return Task.FromResult(new SteuerschluesselKey(id));
     }
@@ -51,31 +55,12 @@
         // Only the properties the command carries a value for become SET clauses. For example, a
         // command with just Name and IsAutomatic yields "SET cName = @Name, nAutomatisch =
         // @IsAutomatic".
-        var columns = new List<string>();
-        if (command.Number.HasValue)
-        {
-            columns.Add("nNummer = @Number");
-        }
-
-        if (command.Name.HasValue)
-        {
-            columns.Add("cName = @Name");
-        }
-
-        if (command.GeneralLedgerAccount.HasValue)
-        {
-            columns.Add("cSachkonto = @GeneralLedgerAccount");
-        }
-
-        if (command.CashDiscountAccount.HasValue)
-        {
-            columns.Add("cSkontokonto = @CashDiscountAccount");
-        }
-
-        if (command.IsAutomatic.HasValue)
-        {
-            columns.Add("nAutomatisch = @IsAutomatic");
-        }
+        var columns = SelectAssignments(
+            (command.Number.HasValue, "nNummer = @Number"),
+            (command.Name.HasValue, "cName = @Name"),
+            (command.GeneralLedgerAccount.HasValue, "cSachkonto = @GeneralLedgerAccount"),
+            (command.CashDiscountAccount.HasValue, "cSkontokonto = @CashDiscountAccount"),
+            (command.IsAutomatic.HasValue, "nAutomatisch = @IsAutomatic"));
 
         // A command with no value set issues no statement at all. Every parameter is still passed,
         // but the SQL references only those whose columns were added, so the defaults of unset
@@ -83,7 +68,7 @@
         if (columns.Count > 0)
         {
             _connection.ExecuteNonQuery(
-                $"UPDATE dbo.tSteuerschluessel SET {string.Join(", ", columns)} WHERE kSteuerschluessel = @Id",
+                $"UPDATE {TableName} SET {string.Join(", ", columns)} {WhereKey}",
                 new
                 {
                     Id = command.Id.GetIdentifier(),
@@ -91,7 +76,7 @@
                     Name = command.Name.OrDefault(),
                     GeneralLedgerAccount = command.GeneralLedgerAccount.OrDefault(),
                     CashDiscountAccount = command.CashDiscountAccount.OrDefault(),
-                    IsAutomatic = command.IsAutomatic.OrDefault() ? 1 : 0,
+                    IsAutomatic = ToFlag(command.IsAutomatic.OrDefault()),
                 });
         }
 
@@ -100,7 +85,30 @@
 
     public Task HandleAsync(DeleteTaxCodeCommand command, CancellationToken cancellationToken)
     {
-        _connection.ExecuteNonQuery("DELETE FROM dbo.tSteuerschluessel WHERE kSteuerschluessel = @Id", new { Id = command.Id.GetIdentifier() });
+        _connection.ExecuteNonQuery($"DELETE FROM {TableName} {WhereKey}", new { Id = command.Id.GetIdentifier() });
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the assignments whose property carries a value, in the order given. The list is
+    /// empty when none does.
+    /// </summary>
+    private static List<string> SelectAssignments(params (bool HasValue, string Assignment)[] candidates)
+    {
+        var assignments = new List<string>();
+        foreach (var (hasValue, assignment) in candidates)
+        {
+            if (hasValue)
+            {
+                assignments.Add(assignment);
+            }
+        }
+
+        return assignments;
+    }
+
+    /// <summary>
+    /// Converts a boolean to the 1 or 0 that the table stores.
+    /// </summary>
+    private static int ToFlag(bool value) => value ? 1 : 0;
 }
